Getting every misspelling in a piece of text out of a checker engine takes a hand-written loop today: call Check, then call NextBadWord over and over until it returns null. The engine is built around a dialog stepping through words one at a time, so batch uses have to rebuild that loop themselves. Examples are validating a field before saving, or counting errors in a document. Add a supported way to get all the bad words of a text in one call, with an optional cap on how many to collect. Also add a quick yes/no check for whether a text has any bad words at all.

The interface describes an engine that is driven step by step. You hand it text through Check(string), and then each call to NextBadWord() gives back the next BadWord. In the GUI code the pattern is `if ((theBadWord = CheckerEngine.NextBadWord()) != null)`, so a null result clearly means there is nothing more to report. That design fits an interactive dialog, where the user decides between bad words whether to change, ignore or add. It fits poorly when the caller just wants the full list.

Today a non-interactive caller has to know this protocol and write the loop every time. It has to know to call Check first, that null ends the run, and that the engine carries a position between calls. None of this is written on the interface. Check(string) and NextBadWord() have no doc comments at all. So the contract is learned only by reading the GUI code.

My first thought is to add a member to ICheckerEngine itself, something that returns all bad words. But everything that implements the interface would then have to implement it too. The RapidSpell checker class is probably one such implementer, and any other engine would break as well. The loop needs nothing beyond Check and NextBadWord, which every engine already provides. So I can put it in a small static helper class in the same file. It then works for every current and future implementation and leaves the interface contract as it is.

The helper is a sealed class with a private constructor, holding static methods. That form compiles on older C# as well as newer. A static class or extension methods would need a newer language level than this code clearly targets, since it still uses ArrayList everywhere. For the same reason the result is an ArrayList of BadWord objects. That matches how IgnoreList and FindSuggestions() already hand back collections, so callers get the shape they are used to.

FindAllBadWords takes the engine, the text and a maxBadWords cap. It calls engine.Check(text), then loops. The loop keeps going while the cap is not reached and NextBadWord() returns non-null, and adds each result. A cap of zero or less means no limit. The cap is tested before NextBadWord() is called, so hitting the cap never pulls one extra bad word out of the engine. The engine is then left just after the last word collected, not one beyond it. HasBadWords builds on this with a cap of 1 and checks whether the count is greater than zero. It does not walk the whole text just to answer yes or no.

An example, assuming a dictionary that knows "the" and "cat" but not "teh" or "sta". For the text "teh cat sta", a caller today writes the loop and gets two BadWord objects. With the new code, FindAllBadWords(engine, "teh cat sta", 0) returns an ArrayList whose Count is 2, in the order the engine reports them. FindAllBadWords(engine, "teh cat sta", 1) returns a Count of 1 holding only the first one, and HasBadWords returns true. For "the cat", the loop ends at once when NextBadWord() returns null. The list is empty and HasBadWords is false.

There are a few edge cases. The text goes straight to Check, so an empty or null text behaves exactly as Check already does with it. I add no check of my own, so the helper neither hides nor invents errors. The engine's settings all apply unchanged because the helper only drives it. That covers the ignore list, user dictionary, capitalization rules, WarnDuplicates and the rest. The helper does change engine state in the same way the hand-written loop does: after the call the engine has consumed those bad words. I say so in the doc comment, so nobody expects to keep stepping from the start afterwards. The BadWord objects are whatever the engine returns. I do not copy them.

The missing documentation is part of the same gap, because the helper rests on the protocol. So I also give Check(string) and NextBadWord() short summaries. Check prepares text so that NextBadWord can step through it. NextBadWord returns the next bad word, or null when none are left. I also extend the interface summary with a sentence pointing batch callers at the helper. None of this changes member signatures, so every existing call still compiles and behaves as before. That includes the dialog's `engine.Check(textComponent.Text)` and the GUI's NextBadWord loop.

Nothing else in the program has to change. Existing callers keep their own loops. They could move to the helper later, but that is not required and is not part of this work.

A test should use an engine loaded with a known dictionary and pin down several things. For text with several known misspellings and a cap of zero, the result count and order must match what a manual NextBadWord loop yields. A cap smaller than the number of bad words must return exactly the cap. With the cap at 1 on a text with two bad words, the following manual NextBadWord() call must still return the second word, which shows the helper does not over-consume. HasBadWords must be true for a text with one bad word and false for clean text. Finally, clean text must yield an empty, non-null list.

@@ -11,12 +11,20 @@
     /// a word should be ignored or not. State is kept by the object calling this 
     /// interface (for example, see the RapidSpell spell checker and RapidSpell HTML Editor 
     /// Control todetermine how a word should be interpreted).
+    /// Callers that want every bad word of a text at once, rather than stepping through them,
+    /// can use <see cref="CheckerEngineHelper"/>.
     /// </summary>
     public interface ICheckerEngine
     {
+        /// <summary>
+        /// Checks text; the bad words found are then obtained one at a time with NextBadWord.
+        /// </summary>
         void Check(string text);
         bool LookUp(string word);
         
+        /// <summary>
+        /// Returns the next bad word in the checked text, or null when there are no more.
+        /// </summary>
         BadWord NextBadWord();
         AdvancedTextBoundary TextBoundary {get;set;}
         
@@ -91,4 +99,46 @@
         bool IgnoreIncorrectSentenceCapitalization { get; set; }
         int GetSuggestionsMethod();
     }
+
+    /// <summary>
+    /// Non-interactive helpers built on top of <see cref="ICheckerEngine"/>, for callers that
+    /// want the bad words of a text in one call rather than stepping through them one at a time.
+    /// </summary>
+    public sealed class CheckerEngineHelper
+    {
+        private CheckerEngineHelper()
+        {
+        }
+
+        /// <summary>
+        /// Checks text with the given engine and returns the bad words found, in the order the
+        /// engine reports them. The engine is left positioned after the last bad word collected.
+        /// </summary>
+        /// <param name="engine">the engine to check with; its current settings, ignore list and
+        /// user dictionary apply</param>
+        /// <param name="text">the text to check</param>
+        /// <param name="maxBadWords">the most bad words to collect; zero or less means no limit</param>
+        /// <returns>an ArrayList of BadWord objects, empty if no bad words were found</returns>
+        public static ArrayList FindAllBadWords(ICheckerEngine engine, string text, int maxBadWords)
+        {
+            ArrayList badWords = new ArrayList();
+            engine.Check(text);
+            BadWord badWord;
+            while ((maxBadWords <= 0 || badWords.Count < maxBadWords)
+                && (badWord = engine.NextBadWord()) != null)
+            {
+                badWords.Add(badWord);
+            }
+            return badWords;
+        }
+
+        /// <summary>
+        /// Returns true if the engine finds at least one bad word in text. Checking stops at the
+        /// first bad word found.
+        /// </summary>
+        public static bool HasBadWords(ICheckerEngine engine, string text)
+        {
+            return FindAllBadWords(engine, text, 1).Count > 0;
+        }
+    }
 }
